The map window always draws the map centred on its content area. Once the player zooms in past the window size, everything beyond the edges is out of reach, so zooming only helps with the middle of the map. Players should be able to drag an oversized map with the left mouse button, never past its edges, and zooming should keep the chosen spot under the pointer. Double-clicking, or a call from script, should centre it again, and a newly selected map should start centred. Designers need a per-window switch, on by default. Maps that fit must behave as today.

The drawing code in Content works out the scaled size of the current map and then places it with one formula per axis: half the content width minus half the scaled width, and the same for height. Nothing else enters into the position. The slider can enlarge the map far beyond the content area, but the only place it can ever enlarge is the exact middle of the image.

Take a 512-wide map in a 266-wide content rect. At zoom 0.5 it is 256 wide and x is 5, so the whole width is visible. At zoom 1.5 it is 768 wide and x is 133 minus 384, which is -251. The window then shows roughly texture columns 167 to 345, and the columns on either side cannot be reached at that zoom whatever the player does. The missing piece is a second input to the position: which point of the map sits at the centre of the content.

I store that point as mapPan, measured from the map centre in unscaled texture pixels. The obvious alternative is a screen-pixel offset added to texX and texY, but that goes wrong as soon as zoomValue changes: the same offset covers a different distance on the map, so the spot under the pointer slides away while the player zooms. With texture pixels, the position becomes the old formula minus mapPan times zoomValue, and the chosen spot stays under the pointer at any zoom unless an edge limit intervenes. It also means that rescaling zoomValue for another skin size needs no matching correction for the pan.

The limit follows from the visible span. At a given zoom the content shows rect.width / zoomValue texture pixels, so the centre point can move by half of what is left over, and by nothing when the map is narrower than that span. For the 512-wide map at zoom 1.5 the span is about 177.3, which gives a limit of about 167.3. Panned fully to one side, x becomes -251 minus 251, or -502, and the right edge of the 768-wide image lands exactly on 266. No empty strip can appear beside an oversized map.

Each axis gets its own limit, so a wide, flat map that overflows only horizontally moves only horizontally. At zoom 0.5 in the example the horizontal limit is zero, the pan is clamped to zero and x is 5 again, just as the present formula gives. I write the limit with the division inside the Max on purpose: a zoomValue of zero makes the span infinite and the limit zero, where dividing a clamped difference by zoom would produce not-a-number and stick in the stored pan.

Clamping happens each time the map is drawn as well as while dragging. The slider changes zoomValue after the map has been drawn in the same pass, and a script can change it at any time, so a pan that was legal a moment ago may no longer be. The consequence is that zooming all the way out forgets the pan, and zooming back in starts from the middle. I could remember the wanted point separately and restore it, but a map that jumps off-centre when zoomed in again seems more surprising than one that does not.

The order of input handling matters. The slider is drawn on top of the map, so a press on it must belong to the slider. If the drag looked at the event first, it would swallow the press and the zoom bar would stop working wherever the map overflows. I therefore handle dragging after the slider block. By then the slider has marked its own events as used, and the drag code ignores them. Dragging also works when zoomBarVisible is false, since a window may set its zoom from elsewhere.

For the drag itself I use the standard control id and hotControl scheme instead of a private boolean. It keeps the drag going when the cursor leaves the content area, and it stops other controls from reacting meanwhile. The id has to be requested on every GUI pass, in the same order, so the handler always runs and decides inside whether there is anything to drag. A press is taken only with the left button, inside the content area, and when at least one axis can move. The content area is tested from 0, 0 because the border box is already drawn there, relative to the same origin.

That last condition also protects existing behaviour. When the map fits, the press is left alone, so whatever the window does with it today still happens. When the map overflows, the press is consumed. If the base window can be moved by dragging anywhere in its body, that will no longer work from the map area while it overflows; it probably moves by its title, but this still has to be checked in a running scene.

The player needs a way back to the middle, and finding it by eye on a large map is tedious. A double-click calls CenterMap, which is public so that game code can do the same. The double-click does not start a drag, so a slight movement after it cannot shift the map straight away.

Selecting another map should not inherit the old position, because a point on one image means nothing on another. SetMapIndex is the right place, since Update also goes through it when the field is changed directly. By the time Update calls it, mapIndex already holds the new value, so I compare with lastMapIndex just before that is overwritten. Passing the index already in use leaves the player's position alone.

A window can be disabled in the middle of a drag, for instance by a key that closes it. The mouse release would then never reach the handler, and hotControl would keep pointing at a control that is gone, leaving other controls unresponsive. I remember the id of the running drag and release it in OnDisable, but only if it is still the hot one, so another control's grab is never cancelled. The pan itself survives, just as OnDisable leaves zoomValue alone.

The switch is a public field, mapDragEnabled, on by default because the overflow problem exists in every window that allows enough zoom. Turning it off makes the limit zero, and the next draw puts the map back in the centre, which is exactly the present behaviour. The pointer keeps its place at the content centre; only its comment has to change, since it claims that the map centre is always drawn there. GUIHierarchyWindowMap sets up a zoom slider of its own and probably positions its own map, so dragging there is a separate piece of work.

A test should fix the arithmetic first: with the 512-wide map, 266-wide content and zoom 1.5, a drag of -30 horizontally moves the pan from 0 to 20 and x from -251 to -281, and a very long drag stops at -502. The same drag at zoom 0.5 leaves x at 5 and the event unused. Beyond that, it should cover a press on the slider that does not move the map, a changed index that centres it, a repeated index that does not, and a window disabled during a drag that leaves hotControl at zero.

@@ -47,6 +47,10 @@
 	/// </summary>
 	public	bool 			zoomBarVisible = true;
 	/// <summary>
+	/// Option to set if a map larger than the content area can be dragged with the mouse.
+	/// </summary>
+	public	bool 			mapDragEnabled = true;
+	/// <summary>
 	/// The XML child number.
 	/// </summary>
 	public	int				xmlChildNum = -1;
@@ -84,6 +88,14 @@
 	/// The last map index reference.
 	/// </summary>
 	private 	int		lastMapIndex;
+	/// <summary>
+	/// The map point shown at the content center, relative to the map center in unscaled map pixels.
+	/// </summary>
+	private 	Vector2	mapPan = Vector2.zero;
+	/// <summary>
+	/// The control id of the running map drag, 0 if there is none.
+	/// </summary>
+	private 	int		mapDragControl;
 
 	/// <summary>
 	/// Map texture reference.
@@ -165,6 +177,11 @@
 		if (guiHierarchyWindowMap != null) {
 			guiHierarchyWindowMap.SetMapIndex(mapIndex);
 		}
+		// A position on the previous map means nothing on another one. Update calls this with mapIndex
+		// already changed, so only lastMapIndex tells if the map is really a new one.
+		if (mapIndex != lastMapIndex) {
+			CenterMap();
+		}
 		// Matching lastMapIndex keeps Update from sending the same index again.
 		lastMapIndex = mapIndex;
 	}
@@ -198,19 +215,24 @@
 		
 		// An index at or past maps.Length, or an empty slot, draws no map. The pointer and slider
 		// still draw.
-		if (mapIndex < maps.Length && maps[mapIndex]) {
-			float texWidth = maps[mapIndex].width * zoomValue;
-			float texHeight = maps[mapIndex].height * zoomValue;
-			// The map is centered and may overflow the content rect. A 512-wide map at zoom 0.5 is
-			// 256 wide, so in a 266-wide rect x is 5.
-			float texX = rect.width * 0.5f - (texWidth * 0.5f);
-			float texY = rect.height * 0.5f - (texHeight * 0.5f);
-			GUI.DrawTexture(new Rect(texX, texY,	texWidth, texHeight), maps[mapIndex]);
+		Texture2D currentMap = mapIndex < maps.Length ? maps[mapIndex] : null;
+		if (currentMap) {
+			float texWidth = currentMap.width * zoomValue;
+			float texHeight = currentMap.height * zoomValue;
+			// The zoom may have changed since the last pass, so the pan is limited again before drawing.
+			mapPan = ClampMapPan(mapPan, GetMapPanLimit(rect, currentMap));
+			// Without a pan the map is centered, and it may overflow the content rect. A 512-wide map
+			// at zoom 0.5 is 256 wide, so in a 266-wide rect x is 5. At zoom 1.5 x is -251, and a pan
+			// of 20 map pixels moves it to -281.
+			float texX = rect.width * 0.5f - (texWidth * 0.5f) - (mapPan.x * zoomValue);
+			float texY = rect.height * 0.5f - (texHeight * 0.5f) - (mapPan.y * zoomValue);
+			GUI.DrawTexture(new Rect(texX, texY, texWidth, texHeight), currentMap);
 			GUI.Box(new Rect(0, 0, rect.width, rect.height), "", "Map Border");
 		}
 		if (pointerVisible) {
 			GUIStyle style = GUI.skin.GetStyle("Map Zoom Pointer");
-			// The pointer always marks the content center, where the map center is drawn.
+			// The pointer always marks the content center. The map point below it is the map center
+			// until the map is dragged, and it is the point the zoom keeps in place.
 			float boxX = rect.width * 0.5f - (style.fixedWidth * 0.5f);
 			float boxY = rect.height * 0.5f - (style.fixedHeight * 0.5f);
 			GUI.Box(new Rect (boxX, boxY, style.fixedWidth, style.fixedHeight), "", style);
@@ -221,6 +243,86 @@
 			Rect sliderRect = new Rect(rect.width * 0.5f - zoomBarWidth * 0.5f, rect.height - zoomBarBottomOffset, zoomBarWidth, sliderStyle.fixedHeight);
 			// The slider writes zoomValue back on every GUI pass, within zoomMin..zoomMax.
 			zoomValue = GUI.HorizontalSlider(sliderRect, zoomValue, zoomMin, zoomMax, sliderStyle, thumbStyle);
+		}
+		// The slider lies over the map, so it has to get the mouse events first.
+		HandleMapDrag(rect, currentMap, eventReference);
+	}
+
+	/// <summary>
+	/// Moves the map back to the center of the content area.
+	/// </summary>
+	public virtual void CenterMap () {
+		mapPan = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Gets how far the map can be moved from its center on each axis.
+	/// </summary>
+	/// <returns>The limit in unscaled map pixels, zero on an axis where the map fits.</returns>
+	/// <param name="rect">Content area.</param>
+	/// <param name="currentMap">Displayed map image.</param>
+	private Vector2 GetMapPanLimit (Rect rect, Texture2D currentMap) {
+		if (!mapDragEnabled || !currentMap) {
+			return Vector2.zero;
+		}
+		// The content shows rect size / zoomValue map pixels. Half of the rest is free on each side.
+		// A zero zoom makes the shown size infinite, which gives a zero limit.
+		float limitX = Mathf.Max(0f, (currentMap.width - rect.width / zoomValue) * 0.5f);
+		float limitY = Mathf.Max(0f, (currentMap.height - rect.height / zoomValue) * 0.5f);
+		return new Vector2(limitX, limitY);
+	}
+
+	/// <summary>
+	/// Keeps the pan within the limit on both axes.
+	/// </summary>
+	/// <returns>The limited pan.</returns>
+	/// <param name="pan">Wanted pan.</param>
+	/// <param name="limit">Largest pan on each axis.</param>
+	private Vector2 ClampMapPan (Vector2 pan, Vector2 limit) {
+		return new Vector2(Mathf.Clamp(pan.x, -limit.x, limit.x), Mathf.Clamp(pan.y, -limit.y, limit.y));
+	}
+
+	/// <summary>
+	/// Moves the map with the left mouse button and centers it on a double click.
+	/// </summary>
+	/// <param name="rect">Content area.</param>
+	/// <param name="currentMap">Displayed map image.</param>
+	/// <param name="eventReference">Current event.</param>
+	private void HandleMapDrag (Rect rect, Texture2D currentMap, Event eventReference) {
+		// The id has to be requested on every GUI pass, even if there is nothing to drag.
+		int controlID = GUIUtility.GetControlID(FocusType.Passive);
+		Vector2 limit = GetMapPanLimit(rect, currentMap);
+		switch (eventReference.GetTypeForControl(controlID)) {
+			case EventType.MouseDown:
+				// A map that fits leaves the event to the rest of the window.
+				Rect contentRect = new Rect(0, 0, rect.width, rect.height);
+				if (eventReference.button == 0 && limit != Vector2.zero && contentRect.Contains(eventReference.mousePosition)) {
+					if (eventReference.clickCount == 2) {
+						CenterMap();
+					}
+					else {
+						GUIUtility.hotControl = controlID;
+						mapDragControl = controlID;
+					}
+					eventReference.Use();
+				}
+				break;
+			case EventType.MouseDrag:
+				if (GUIUtility.hotControl == controlID) {
+					// The map follows the mouse, so the point at the center moves the other way.
+					if (limit != Vector2.zero) {
+						mapPan = ClampMapPan(mapPan - eventReference.delta / zoomValue, limit);
+					}
+					eventReference.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				if (GUIUtility.hotControl == controlID) {
+					GUIUtility.hotControl = 0;
+					mapDragControl = 0;
+					eventReference.Use();
+				}
+				break;
 		}
 	}
 		
@@ -291,6 +393,12 @@
 	/// Raises the disable event.
 	/// </summary>
 	public override void OnDisable () {
+		// A window closed during a drag never gets the mouse up event, and a control left hot would
+		// block the other ones.
+		if (mapDragControl != 0 && GUIUtility.hotControl == mapDragControl) {
+			GUIUtility.hotControl = 0;
+		}
+		mapDragControl = 0;
 		textsUpdated = false;
 		base.OnDisable();
 	}
